The check-status filter of the EU VAT run can pick records that need verifying, were never checked, or carry an accepted code. It cannot pick records whose number was accepted while the service reported that name, city, postal code or street does not match. After correcting such master data, users must find the records by hand, and a filtered run skips them as still confirmed. Please accept status value 4 in the filter parameters for these records, and have such a run query them again even if their stored check still counts as confirmed. Values 0 to 3 must behave as before.

The filter turns a status number into a condition on the stored check. In the present switch on lVATError, 1 selects records that are unchecked, 365 days old or older, or outside the accepted codes; 2 selects records without a check date; 3 selects the codes 200, 218, 219, 222 and 223. Any other number matches no case and adds nothing to the clause. None of the three conditions looks at the comparison letters that come back for name, city, postal code and street.

Those letters matter, because a number can be accepted while the address details do not match. goResults gives B the label "stimmt nicht überein", so the information has a defined meaning and is meant to be shown. What is missing is a way to collect the affected records and act on them once the master data is corrected.

A new condition alone is not enough. In bProcessItem a record returns early when CheckDate is not set in oParams and bVATConfirmed accepts the stored check. The records I want to select carry exactly the codes that option 3 treats as good, so most of them probably count as confirmed. A run over them would list them all and then do almost nothing.

The code already has a way round that skip. A three-field parameter string makes bOpenBatch set CheckDate, and bProcessItem only tests whether that property exists. I use the same property for the new status in the filter branch, so there is one rule for forcing a recheck. A second property would need a second test in the skip condition for the same effect. I also extend the comment above that condition, because it should say that bOpenBatch can ask for a recheck.

For the condition I require both an accepted code and at least one B among the four result columns. Dropping the code part would mix in records whose number itself was refused, and those already fall under option 1. I select B only. C means not requested and D means not communicated by the member state, and neither says that the stored address is wrong. Including D would also bring the same records back on every run, since correcting the address probably does not change that answer.

NULL values need a moment of thought. A record that was never checked has no row behind the left join, so its code is NULL, the IN test is not true, and the record stays out. A check that was stored without a reply probably has no result letters, and its code is outside the list anyway. If only the street is B and the other three columns are NULL, the OR still comes out true, so that record is selected. No extra IS NULL handling is needed.

The four comparisons are joined by OR, so they need their own brackets next to the AND with the code. Without them, a B in the city column would be enough whatever the code is, and it could also loosen the number range or division conditions that are added to the same clause. I build the comparisons from a short list of column names, so the brackets and the compared letter are each written once. The column names stay unqualified, as EUVATCheckDate and EUVATErrorCode are in the neighbouring options.

The list of accepted codes stands twice in the present SQL, once in option 1 and once in option 3. A third copy would be one more to forget, so I put the list in one constant and use it in all three conditions. The resulting text for options 1 and 3 is the same as today, down to the spacing after IN. The status numbers become an enum with explicit values, next to wfType, because bOpenBatch now has to recognise one of them as well and a bare 4 in two methods would be hard to connect. The values 0 to 3 are fixed there, since saved parameter strings may contain them.

The letter B gets a name in EUVATResult, where its label is defined, and goResults uses that name as the key. The dictionary still has the same four entries in the same order. Its lookup ignores case, while the SQL comparison follows the database collation. That only makes a difference if the service ever answers in lower case on a case-sensitive database, which I consider unlikely, and I leave it at that.

Take the parameter string "100;200;;0;;0;4;0;0;", which splits into ten fields with 4 at index 6 and customers as the type. Today lVATError 4 adds no condition, so every record that passes the other filters is listed. A customer with code 200 and street B whose check is still confirmed is then skipped in bProcessItem. With the new lines the clause requires one of the accepted codes together with at least one B, and bOpenBatch sets CheckDate, so that customer is sent to the service again. With 3 at index 6 instead, the condition is still the plain code list, CheckDate stays unset and the skip applies as before.

A caller that sends 4 today gets an unfiltered list, and that changes deliberately. The filter dialog has to offer the new value before users can pick it, and that probably belongs to another file. A run with status 4 also causes one request for every selected record whose number passes the local test, including those nobody has corrected yet. I accept that, because choosing this status is an explicit wish to ask again, and the number range and group filters can narrow the run.

A test should compare the clause for statuses 0 to 3 with today's text and check that status 4 contains the code list and the bracketed four-way OR. Against a database, it should select a record with code 200 and a B in only one column, and leave out records with all A, with D only, with a refused code plus B, and with no check at all. For bOpenBatch it should pin that CheckDate exists for status 4 and for the three-field form, and is absent for status 3.

@@ -35,6 +35,27 @@
         /// </summary>
         public enum wfType { Customers, Suppliers }
 
+        /// <summary>
+        /// Check-status option of the filter dialog. The numbers are part of the parameter string
+        /// and must not change.
+        /// </summary>
+        public enum wfCheckStatus
+        {
+            All = 0,
+            ToVerify = 1,
+            NotChecked = 2,
+            Confirmed = 3,
+            /// <summary>
+            /// Number accepted, but name, city, postal code or street does not match.
+            /// </summary>
+            Deviating = 4
+        }
+
+        /// <summary>
+        /// SQL list of the error codes that bVATConfirmed accepts; both must stay in step.
+        /// </summary>
+        private const string csConfirmedCodes = "200,218,219,222,223";
+
         #region IServerProcess
 
         /// <summary>
@@ -67,6 +88,10 @@
             if (sWords.Length > 9)
             {
                 oParams.set_Prop("Type", DataTypeFunctions.glCInt(sWords[8]));
+                // Deviating records usually still count as confirmed, so without this property
+                // bProcessItem would skip the very records the filter has selected.
+                if (DataTypeFunctions.glCInt(sWords[6]) == (int)wfCheckStatus.Deviating)
+                    oParams.set_Prop("CheckDate", false);
             }
             else if (sWords.Length == 3)
             {
@@ -170,7 +195,7 @@
             if (rs.EOF)
                 return true;
             // Skipping here keeps still-confirmed records untouched, compared against the DueDate
-            // stored by bOpenBatch.
+            // stored by bOpenBatch, unless bOpenBatch asked for a recheck by setting CheckDate.
             if (!oParams.bPropExists("CheckDate") && bVATConfirmed(rs["EUVATErrorCode"].lValue, rs["EUVATCheckDate"].dtValue, rs["EUVATValidFrom"].dtValue, rs["EUVATValidTill"].dtValue, oParams.get_dtProp("DueDate")))
                 return true;
 
@@ -533,17 +558,21 @@
 
                 // Option 1 is the SQL form of bVATConfirmed without a due date (never checked, 365
                 // days or older, or a code outside the list), option 3 keeps listed codes only,
-                // and 0 or other values add nothing.
+                // option 4 keeps listed codes with a reported mismatch in name or address, and 0
+                // or other values add nothing.
                 switch (lVATError)
                 {
-                    case 1:
-                        sClause = DataTools.gsClauseAnd(sClause, "(EUVATCheckDate IS NULL OR datediff(day,EUVATCheckDate,getdate())>=365 OR EUVATErrorCode NOT IN(200,218,219,222,223))");
+                    case (int)wfCheckStatus.ToVerify:
+                        sClause = DataTools.gsClauseAnd(sClause, "(EUVATCheckDate IS NULL OR datediff(day,EUVATCheckDate,getdate())>=365 OR EUVATErrorCode NOT IN(" + csConfirmedCodes + "))");
                         break;
-                    case 2: // Noch nicht überprüft
+                    case (int)wfCheckStatus.NotChecked: // Noch nicht überprüft
                         sClause = DataTools.gsClauseAnd(sClause, "EUVATCheckDate IS NULL");
                         break;
-                    case 3:
-                        sClause = DataTools.gsClauseAnd(sClause, "EUVATErrorCode IN (200,218,219,222,223)");
+                    case (int)wfCheckStatus.Confirmed:
+                        sClause = DataTools.gsClauseAnd(sClause, "EUVATErrorCode IN (" + csConfirmedCodes + ")");
+                        break;
+                    case (int)wfCheckStatus.Deviating:
+                        sClause = DataTools.gsClauseAnd(sClause, msGetDeviationClause());
                         break;
                 }
             }
@@ -567,6 +596,21 @@
             // never enter the list.
             sClause = DataTools.gsClauseAnd(sClause, "LEFT(c.EUVATNumber, 2)<>'DE' AND replace(c.EUVATNumber, ' ', '')<>''");
             return sClause;
+        }
+
+        /// <summary>
+        /// Condition for records whose number was accepted while at least one of the compared
+        /// fields was reported as not matching; never-checked records do not fulfil it.
+        /// </summary>
+        private static string msGetDeviationClause()
+        {
+            string[] sFields = new string[] { "EUVATResultName", "EUVATResultCity", "EUVATResultPostalCode", "EUVATResultStreet" };
+            List<string> oConditions = new List<string>();
+            foreach (string sField in sFields)
+            {
+                oConditions.Add(sField + "=" + EUVATResult.csResultMismatch.gs2Sql());
+            }
+            return "EUVATErrorCode IN (" + csConfirmedCodes + ") AND (" + String.Join(" OR ", oConditions) + ")";
         }
 
         /// <summary>
@@ -724,6 +768,11 @@
     /// </summary>
     public class EUVATResult
     {
+        /// <summary>
+        /// Result code for a compared field that does not match the data of the service.
+        /// </summary>
+        public const string csResultMismatch = "B";
+
         public int lEUVATErrorCode;
         public string sEUVATResultName;
         public string sEUVATResultCity;
@@ -740,7 +789,7 @@
         {
             Dictionary<string, string> oResults = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             oResults.Add("A", Dictionary.gsTranslate(oClientInfo, "stimmt überein"));
-            oResults.Add("B", Dictionary.gsTranslate(oClientInfo, "stimmt nicht überein"));
+            oResults.Add(csResultMismatch, Dictionary.gsTranslate(oClientInfo, "stimmt nicht überein"));
             oResults.Add("C", Dictionary.gsTranslate(oClientInfo, "nicht angefragt"));
             oResults.Add("D", Dictionary.gsTranslate(oClientInfo, "vom EU-Mitgliedsstaat nicht mitgeteilt"));
             return oResults;
